Paying a sale in several cash parts is not covered. The only split sale mixes 10 in cash with a card for the rest, and it never checks that the cash part is stored as a cash row or counted in the Z cash total. Nothing shows what happens when the cashier pays cash twice, or when the last part is more than the balance. Tests are wanted for both cases: a row per part, the change on the document and the Z cash total. The existing split sale should also have its cash half checked.

Every test drives a whole sale through the payment forms with a cashier callback. Where a form can come back, the test keeps a step counter or flag so that it handles the form differently the second time. `ACardIsApprovedAndSeveralPaymentsKeepTheBalance` is the only test that pays in more than one part. It pays 10 in cash, reads the balance of 7 from the returning Payment form and charges the card for the rest. Its assertions check that there are two rows with sums 10 and 7, that the second has code 12 and an approval number, and that the card company's Z total rises by 7. The first row's code and the Z cash total are never checked, so half of that split goes unchecked.

Cash in several parts is not exercised at all. `CashIsPaidAndTheChangeIsShown` pays once, 20 on a sale of 8.50, and checks the change of 11.50, the odef on the document, a first cash row of 8.50 and the Z cash total. If a second cash payment replaced the first, the two were merged, or the change came out wrong when only the last part overpays, no test would notice.

I want a cashier for cash paid in parts, in the same shape as `ByCard`. It takes a list of amounts and a fallback. While amounts remain, each Payment form presses cash and each CashPayment form types the next amount and presses OK. Once they run out, every form goes to the fallback, which in these tests answers Odef. I count the amounts with a captured index, like `iStep` in `ByCard`. That gives the step counting once, so two new tests do not each carry their own counter chain. I click the cash button with the posted `Click`, because it opens a modal dialog. The CashPayment OK is pressed directly, as the existing cash test does.

I considered rewriting the card split test with this cashier. That test reads the balance off the returning Payment form and then switches to the card, which is a mixed flow the helper is not meant for. I leave its flow alone and only add the missing checks.

The amounts come as a params array after the fallback. This matches how `Sale` takes its trailing keys, so a call reads as the fallback followed by "10", "7".

The first new test sells two units, so 17.00 as the card test shows, and pays "10" and then "7". I expect one new document and two payment rows ordered by shura. Both rows have code 01, with sums 10 and 7, and Z cash rises by 17. With the current lines nothing covers this. With the new test, a merged single row of 17 fails the row count, and a second cash part that overwrote the first fails the first row's sum.

The second test pays "10" and then "10" on the same 17.00. The first part leaves a balance of 7 and the second overpays by 3. Going by the single-payment test, where 11.5 of change shows as "11.50" and the row holds only the sale's 8.50, I expect Odef to show "3.00" and the document's odef to be 3. The rows should hold 10 and 7, not 10 and 10, and Z cash should rise by 17 rather than 20. That pins down that change is taken from the part that overpays and never counted as takings.

Edge cases. If the program closed the Payment form after the first part, or never showed it again, the second amount would not be used. The row count would then fail, which is the right outcome. If a Payment form came back after all amounts were used, it would go to the fallback. The fallback does not answer it, so the test would stall rather than pass quietly, just as the existing tests do with an unanswered form. Odef may not open when the parts add up exactly. The fallback only reacts to Odef if it appears, so the exact-sum test works either way.

In the card split test I add a `dCash` reading taken before the sale, next to `dVisa`. After the sale I assert that row 0 has code "01" and that Z cash rises by 10. Those checks are consistent with what the test already asserts about the sums. Nothing existing is loosened or dropped.

The file's header says the callback handles returning forms with step counters or flags. I add a sentence saying that cash paid in parts goes through a cashier that types each amount in turn, so the header stays true. Nothing outside this class calls these helpers, so no caller is affected. The new helper is private like `ByCard`, and the `Sale`, `Payments` and `PayByCard` signatures stay as they are.

@@ -3,6 +3,7 @@
  * ept761, the documents in ept76, the Z-report totals and, where a receipt is printed, the PDF.
  * Sale types the sale and presses F6 or another key. The cashier callback then answers each form
  * as it opens, using step counters or flags so that a form that comes back is handled differently.
+ * Cash paid in parts goes through a cashier that types each amount in turn.
  * Card answers are forced through MTS.CCClass.NextStatus.
  */
 using System;
@@ -70,6 +71,29 @@
             Click(cp.btnManual);
         }
 
+        /// <summary>
+        /// The cashier of the cash tests: the cash button at each Payment form, and each amount in turn.
+        /// </summary>
+        private static Action<Form> ByCash(Action<Form> then, params string[] amounts)
+        {
+            // iPaid counts the amounts typed so far and is captured like iStep in ByCard. While
+            // some are left, each Payment form chooses cash and each CashPayment form takes the
+            // next amount. Every other form goes to then.
+            int iPaid = 0;
+            return f =>
+            {
+                if (f is Payment p && iPaid < amounts.Length)
+                    Click(p.btnCash);
+                else if (f is CashPayment cp && iPaid < amounts.Length)
+                {
+                    cp.txtPayment.Text = amounts[iPaid++];
+                    cp.btnOk.PerformClick();
+                }
+                else
+                    then(f);
+            };
+        }
+
         [Fact]
         public void CashIsPaidAndTheChangeIsShown()
         {
@@ -116,6 +140,7 @@
         {
             int iTeuda = Db.LastTeuda();
             double dVisa = Db.Z("SumVisaCal");
+            double dCash = Db.Z("Cash");
             string stBalance = null;
             int iPayment = 0;
             Sale("2", f =>
@@ -159,6 +184,57 @@
             Assert.Equal("12", dt.Rows[1]["kod_takbul"]);
             Assert.NotEqual("", dt.Rows[1]["mis_ishur"].ToString().Trim());
             Assert.Equal(dVisa + 7, Db.Z("SumVisaCal"), 2);
+            // The cash half of the split is a cash row of its own, counted in the Z cash total.
+            Assert.Equal("01", dt.Rows[0]["kod_takbul"]);
+            Assert.Equal(dCash + 10, Db.Z("Cash"), 2);
+        }
+
+        [Fact]
+        public void CashInSeveralPartsIsRecordedPartByPart()
+        {
+            int iTeuda = Db.LastTeuda();
+            double dCash = Db.Z("Cash");
+            // The 17.00 of two units is paid as 10 and then 7, each through its own cash form.
+            Sale("2", ByCash(f =>
+            {
+                if (f is Odef o)
+                    o.btnOk.PerformClick();
+            }, "10", "7"));
+
+            Assert.Equal(iTeuda + 1, Db.LastTeuda());
+            DataTable dt = Payments(Db.LastTeuda());
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("01", dt.Rows[0]["kod_takbul"]);
+            Assert.Equal(10m, dt.Rows[0]["schum"]);
+            Assert.Equal("01", dt.Rows[1]["kod_takbul"]);
+            Assert.Equal(7m, dt.Rows[1]["schum"]);
+            Assert.Equal(dCash + 17, Db.Z("Cash"), 2);
+        }
+
+        [Fact]
+        public void CashBeyondTheBalanceInTheLastPartGivesTheChange()
+        {
+            int iTeuda = Db.LastTeuda();
+            double dCash = Db.Z("Cash");
+            string stOdef = null;
+            // 10 and then 10 on a sale of 17.00: the second part overpays the balance of 7 by 3.
+            Sale("2", ByCash(f =>
+            {
+                if (f is Odef o)
+                {
+                    stOdef = o.txtOdef.Text;
+                    o.btnOk.PerformClick();
+                }
+            }, "10", "10"));
+
+            Assert.Equal("3.00", stOdef);
+            Assert.Equal(3m, Db.Query("SELECT odef FROM ept76 WHERE conc = '1' AND moked = '000001' AND teuda = " + (iTeuda + 1)).Rows[0][0]);
+            // As with a single cash payment, the rows hold only the 17 of the sale.
+            DataTable dt = Payments(Db.LastTeuda());
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(10m, dt.Rows[0]["schum"]);
+            Assert.Equal(7m, dt.Rows[1]["schum"]);
+            Assert.Equal(dCash + 17, Db.Z("Cash"), 2);
         }
     
         /// <summary>
